The consent tests mostly cover one path per flow and leave some outcomes unchecked. No test shows that a listed EU country without a stored agreement holds onAgree back until the player agrees. The unknown-country test stops at the prompt. Nothing shows that the Korean ticks work in either order, or that one box ticked twice is not enough. Agreeing from the settings dialog is untested, and so is backing out of the app-close confirmation. The Example process is only checked on the confirm path. These flows should all be pinned down, with French covered next to German.

The test class drives the intro in two ways. StartIntro builds the whole scene under a device culture and runs it for a given number of seconds. StartGdpr switches off the intro manager and starts the GDPR controller's Initialize coroutine directly, with a chosen country code, onAgree callback and isIntro flag. Every test except the process one asserts on what is true after a set amount of simulated time. What each test leaves unchecked is therefore exactly what the suite does not protect.

Looking at the GDPR side, StartGdpr is called with "DE" three times. Every one of those tests either ignores onAgree with an empty lambda or first stores an agreement. The only tests that count onAgree calls use a stored agreement, where the callback fires at once, or the "none" code, where it must not fire. So no test shows that a listed country without an agreement shows the intro prompt and keeps onAgree at zero until OnAgrre. It also never checks that is_GDPR_EU_Country is written true in that case. The existing check on that key only proves the US case writes false, by reading it with a default of true. I mirror that trick: reading with a default of false means the assertion passes only if the key was really written as true.

I make that new case a theory over "DE" and "FR". The stored-agreement test already treats FR as a listed code, so FR belongs in the list. A bug that matches only one code would otherwise go unnoticed. After the tap I run one second and then check three things. onAgree must have fired exactly once, the intro prompt must be gone, and isAgreeGDPR must be stored.

The unknown-country test ends at the prompt with passed still 0 and Common.isGDPRCountry true. The natural next step is agreeing from that very prompt, because this is how a player in an undetected country actually gets through. I extend the test with OnAgrre, a one-second run, and the same three checks. Its comment says onAgree is not called. That is now only true until the player agrees, so I reword it.

For the whole-scene European test I turn the Fact into a theory over "de-DE" and "fr-FR". The body stays as it is, except that the culture comes from the parameter, so no check is dropped. The comment naming a German culture is adjusted to cover both. Next to it I add the case of an EU device that already agreed. The stored isAgreeGDPR should keep the prompt closed at 4 s, the same point where the first-time player sees it. The lobby should then load within the 6 s the agreeing test allows after the tap. I check the terms dialog too, because the Korean dialog must not appear in its place.

On the Korean terms, the only test ticks top and then bottom. Its comment says the second tick stores ApplyPrivate at once. That should hold whichever box comes second, so I add the reverse order with the same timings: 3 s start, 3 s hold, 6 s to the lobby. I also add a case where the top box is ticked twice. Whether the checkbox toggles or latches, two taps on one box must not count as both ticks. The dialog stays open, ApplyPrivate stays unset, and the loaded level is not MainLobby. That last assertion assumes TestBase resets the level between tests, which is probably so given how the other tests assert on it.

In the settings test, OnDisagree opens settingGDPRAppCloseObject, and OnClickCloseAppQuit hides it. Nothing shows that closing it really cancels the quit. The test later calls OnClickAppQuit and then asserts isQuitRequested, so a stray quit scheduled by the close would slip through. I run one second right after closing the confirmation. No quit must be requested yet, and settingGDPRCheckObject must still be open, since the test only closes it on the next line. The later quit assertion is unchanged.

Agreeing from the settings variant has no test at all. With isIntro false, StartGdpr opens settingGDPRCheckObject. The new test checks that the intro prompt stays closed and onAgree is still at zero. After OnAgrre and a second of time, onAgree has fired once, both settings objects are closed, the agreement is stored and no quit is requested.

The back-key test on the terms stops once the quit dialog disappears. The point of closing that dialog is to return the player to the terms. So I keep the scene that StartIntro returns, run one more second, and check that applyTextDialog is still active and no quit was requested.

The last test inlines the whole child process setup. A second process scenario needs the same start info, the same LANG, the same order of close, read and wait, and the same reasoning about the output pipe. I move that into a RunExample helper next to the other two. It returns the output and the exit code as a tuple, and it keeps the existing comments about closing standard input and reading before WaitForExit. The confirm test then calls RunExample("back\nOnClickedConfirm\n") and keeps all four of its assertions. The only difference is that it reads the exit code from the tuple.

The new process case sends "back\nback\n". The scene-level test shows that a second Escape closes the quit dialog, so nothing should end the child before its input runs out. The confirm test expects output like "> OnClickedConfirm", so the child probably echoes each command after "> ", and I expect "> back" in the output. I expect no "Quit22" and no "MainLobby", since the terms were never ticked. The confirm path asserts a non-zero exit code. By contrast, running out of input without a quit should probably end with exit code 0, and I assert that. If the child treats end of input differently, this is the assertion to revisit first.

Two examples show how the checks change. Take StartGdpr("FR", counter) with no stored agreement. Today no test does this, so a controller that called onAgree straight away for FR would pass. With the theory, passed must be 0 at 1.5 s, and is_GDPR_EU_Country read with a default of false must be true. passed must be 1 only after OnAgrre and a one-second run. Now take StartGdpr("none", counter). Today the checks end with the prompt open and passed equal to 0. With the extension, the same run continues: OnAgrre, then one second, then passed must be 1, the prompt closed and isAgreeGDPR true.

The file header says the last test runs Example.dll. That stops being true, so I update it to say the last two tests do so through RunExample. I also note that culture- and country-dependent flows run as theories over more than one listed EU value. Theory and InlineData come from Xunit, which the file already imports, and the tuple return needs no new using. Everything else the tests call is already used the same way elsewhere in the class: OnAgrre, the dialog objects, Prefs, PrefsKeys, Common, Application, Input and EngineLoop.

@@ -4,8 +4,10 @@
  * device culture. StartGdpr isolates the scene's GDPR controller by starting its Initialize
  * coroutine directly. Each test advances simulated time with EngineLoop before asserting, so the
  * run lengths set how far each flow has got. Prefs and Common carry state between steps of one
- * test, and EngineLoop.Reset is called between restarts within a test. The last test runs
- * Example.dll as a separate process and drives it through its standard input.
+ * test, and EngineLoop.Reset is called between restarts within a test. Flows that depend on the
+ * culture or the country code run as theories over more than one listed EU value. The last two
+ * tests run Example.dll as a separate process through RunExample and drive it through its
+ * standard input.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +48,30 @@
         return scene.gdprController;
     }
 
+    /// <summary>
+    /// Runs Example.dll as a child process with a Korean LANG, feeds it the script on standard
+    /// input and waits for it to end.
+    /// </summary>
+    static (string output, int exitCode) RunExample(string script)
+    {
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+        };
+        start.Environment["LANG"] = "ko_KR.UTF-8";
+        Process example = Process.Start(start);
+        example.StandardInput.Write(script);
+        // Closing standard input ends the script, so the child sees end of input after the
+        // commands.
+        example.StandardInput.Close();
+        // The output is read to the end before WaitForExit so that the child cannot block on a
+        // full redirected output pipe.
+        string output = example.StandardOutput.ReadToEnd();
+        example.WaitForExit();
+        return (output, example.ExitCode);
+    }
+
     [Fact]
     public void KoreanTermsWaitForBothTicksAndAreSkippedOnTheNextStart()
     {
@@ -75,11 +101,44 @@
     }
 
     [Fact]
-    public void EuropeanDeviceAgreesToGdprAndLoadingGoesOn()
-    {
-        // A German culture gets the GDPR prompt instead of the terms dialog, and loading is held
-        // back until the player agrees.
-        IntroScene scene = StartIntro("de-DE", 4f);
+    public void KoreanTermsAcceptTheTicksInEitherOrder()
+    {
+        // Ticking the bottom box first must hold the dialog just as the top box alone does. The top
+        // tick then completes the pair and the lobby loads.
+        IntroScene scene = StartIntro("ko-KR", 3f);
+        scene.introManager.OnApplyPrivateBottom();
+        EngineLoop.Run(3f);
+        Assert.True(scene.introManager.applyTextDialog.activeSelf);
+        Assert.False(Prefs.GetBoolean(PrefsKeys.ApplyPrivate, false));
+
+        scene.introManager.OnApplyPrivateTop();
+        Assert.True(Prefs.GetBoolean(PrefsKeys.ApplyPrivate, false));
+        EngineLoop.Run(6f);
+        Assert.False(scene.introManager.applyTextDialog.activeSelf);
+        Assert.Equal("MainLobby", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void KoreanTermsDoNotCountOneBoxTwice()
+    {
+        // Two taps on the top box are not both ticks, whether the box toggles or stays ticked.
+        IntroScene scene = StartIntro("ko-KR", 3f);
+        scene.introManager.OnApplyPrivateTop();
+        scene.introManager.OnApplyPrivateTop();
+        EngineLoop.Run(3f);
+        Assert.True(scene.introManager.applyTextDialog.activeSelf);
+        Assert.False(Prefs.GetBoolean(PrefsKeys.ApplyPrivate, false));
+        Assert.NotEqual("MainLobby", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void EuropeanDeviceAgreesToGdprAndLoadingGoesOn(string cultureName)
+    {
+        // A German or French culture gets the GDPR prompt instead of the terms dialog, and loading
+        // is held back until the player agrees.
+        IntroScene scene = StartIntro(cultureName, 4f);
         Assert.True(scene.gdprController.introGDPRCheckObject.activeSelf);
         Assert.False(scene.introManager.loadingUI.activeSelf);
         Assert.False(scene.introManager.applyTextDialog.activeSelf);
@@ -90,6 +149,21 @@
         Assert.False(scene.gdprController.introGDPRCheckObject.activeSelf);
         Assert.True(Prefs.GetBoolean(PrefsKeys.isAgreeGDPR, false));
         Assert.True(Common.isGDPRCountry);
+        Assert.Equal("MainLobby", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void EuropeanDeviceWithStoredAgreementGoesStraightToTheLobby()
+    {
+        // An agreement kept from an earlier start means the prompt never opens at the point where
+        // a first-time player sees it, and the lobby loads within the time the agreeing player
+        // needs after the tap.
+        Prefs.SetBoolean(PrefsKeys.isAgreeGDPR, true);
+        IntroScene scene = StartIntro("de-DE", 4f);
+        Assert.False(scene.gdprController.introGDPRCheckObject.activeSelf);
+        Assert.False(scene.introManager.applyTextDialog.activeSelf);
+
+        EngineLoop.Run(6f);
         Assert.Equal("MainLobby", Application.loadedLevelName);
     }
 
@@ -113,18 +187,50 @@
         Assert.False(Prefs.GetBoolean(PrefsKeys.is_GDPR_EU_Country, true));
     }
 
+    [Theory]
+    [InlineData("DE")]
+    [InlineData("FR")]
+    public void ListedCountryWaitsForTheAgreeButtonBeforeCallingOnAgree(string code)
+    {
+        // Without a stored agreement a listed country gets the intro prompt, and onAgree waits for
+        // the tap.
+        int passed = 0;
+        GDPRController gdpr = StartGdpr(code, () => passed++);
+        Assert.True(gdpr.introGDPRCheckObject.activeSelf);
+        Assert.False(gdpr.loadingUI.activeSelf);
+        Assert.Equal(0, passed);
+        // The default of false means this passes only if the key was actually written as true.
+        Assert.True(Prefs.GetBoolean(PrefsKeys.is_GDPR_EU_Country, false));
+        Assert.True(Common.isGDPRCountry);
+
+        gdpr.OnAgrre();
+        EngineLoop.Run(1f);
+        Assert.Equal(1, passed);
+        Assert.False(gdpr.introGDPRCheckObject.activeSelf);
+        Assert.True(Prefs.GetBoolean(PrefsKeys.isAgreeGDPR, false));
+    }
+
     [Fact]
     public void UnknownCountryPromptsWhenTheEuServerCannotAnswer()
     {
         int passed = 0;
         // An unknown country first shows loadingUI. When no answer comes within 3 s more, the
-        // prompt opens, onAgree is not called, and the player is treated as in a GDPR country.
+        // prompt opens, onAgree is not called until the player agrees, and the player is treated
+        // as in a GDPR country.
         GDPRController gdpr = StartGdpr("none", () => passed++);
         Assert.True(gdpr.loadingUI.activeSelf);
         EngineLoop.Run(3f);
         Assert.True(gdpr.introGDPRCheckObject.activeSelf);
         Assert.Equal(0, passed);
         Assert.True(Common.isGDPRCountry);
+
+        // Agreeing from this prompt completes the wait: onAgree fires once and the agreement is
+        // stored for the next start.
+        gdpr.OnAgrre();
+        EngineLoop.Run(1f);
+        Assert.Equal(1, passed);
+        Assert.False(gdpr.introGDPRCheckObject.activeSelf);
+        Assert.True(Prefs.GetBoolean(PrefsKeys.isAgreeGDPR, false));
     }
 
     [Fact]
@@ -159,6 +265,11 @@
         Assert.True(gdpr.settingGDPRAppCloseObject.activeSelf);
         gdpr.OnClickCloseAppQuit();
         Assert.False(gdpr.settingGDPRAppCloseObject.activeSelf);
+        // Closing the confirmation backs out of the quit: nothing is requested and the settings
+        // dialog stays open behind it.
+        EngineLoop.Run(1f);
+        Assert.False(Application.isQuitRequested);
+        Assert.True(gdpr.settingGDPRCheckObject.activeSelf);
         gdpr.OnCloseSettingGDPRCheckObject();
         Assert.False(gdpr.settingGDPRCheckObject.activeSelf);
         gdpr.OnClickLearnMoreButton();
@@ -167,6 +278,26 @@
         gdpr.OnClickAppQuit();
         EngineLoop.Run(1f);
         Assert.True(Application.isQuitRequested);
+    }
+
+    [Fact]
+    public void AgreeingInTheSettingsDialogClosesItAndStoresTheAgreement()
+    {
+        // The settings variant holds onAgree back like the intro prompt does, and agreeing there
+        // closes it without any quit.
+        int passed = 0;
+        GDPRController gdpr = StartGdpr("DE", () => passed++, false);
+        Assert.True(gdpr.settingGDPRCheckObject.activeSelf);
+        Assert.False(gdpr.introGDPRCheckObject.activeSelf);
+        Assert.Equal(0, passed);
+
+        gdpr.OnAgrre();
+        EngineLoop.Run(1f);
+        Assert.Equal(1, passed);
+        Assert.False(gdpr.settingGDPRCheckObject.activeSelf);
+        Assert.False(gdpr.settingGDPRAppCloseObject.activeSelf);
+        Assert.True(Prefs.GetBoolean(PrefsKeys.isAgreeGDPR, false));
+        Assert.False(Application.isQuitRequested);
     }
 
     [Fact]
@@ -189,7 +320,7 @@
     [Fact]
     public void BackKeyOnTheTermsOpensTheQuitDialogThenClosesIt()
     {
-        StartIntro("ko-KR", 3f);
+        IntroScene scene = StartIntro("ko-KR", 3f);
 
         // EngineLoop.Step runs a single frame, enough for the key press to open the quit dialog.
         // The second Escape closes that dialog instead of opening another.
@@ -203,6 +334,11 @@
         Input.PressKey(KeyCode.Escape);
         EngineLoop.Step();
         Assert.Null(UnityEngine.Object.FindObjectOfType<DialogController>());
+
+        // Closing the quit dialog returns to the terms, which still wait for their ticks.
+        EngineLoop.Run(1f);
+        Assert.True(scene.introManager.applyTextDialog.activeSelf);
+        Assert.False(Application.isQuitRequested);
     }
 
     [Fact]
@@ -210,25 +346,24 @@
     {
         // Example.dll runs as a child process with a Korean LANG. Its scripted input presses back
         // and then confirms the quit dialog.
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
-        {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-        };
-        start.Environment["LANG"] = "ko_KR.UTF-8";
-        Process example = Process.Start(start);
-        example.StandardInput.Write("back\nOnClickedConfirm\n");
-        // Closing standard input ends the script, so the child sees end of input after the two
-        // commands.
-        example.StandardInput.Close();
-        // The output is read to the end before WaitForExit so that the child cannot block on a
-        // full redirected output pipe.
-        string output = example.StandardOutput.ReadToEnd();
-        example.WaitForExit();
+        (string output, int exitCode) = RunExample("back\nOnClickedConfirm\n");
 
         Assert.Contains("> OnClickedConfirm", output);
         Assert.DoesNotContain("Quit22", output);
         Assert.DoesNotContain("MainLobby", output);
-        Assert.NotEqual(0, example.ExitCode);
+        Assert.NotEqual(0, exitCode);
+    }
+
+    [Fact]
+    public void SecondBackKeyLeavesTheExampleProcessRunningUntilInputEnds()
+    {
+        // The second back closes the quit dialog, as in the scene test above, so nothing ends the
+        // child until its input runs out. It then exits normally without reaching the lobby.
+        (string output, int exitCode) = RunExample("back\nback\n");
+
+        Assert.Contains("> back", output);
+        Assert.DoesNotContain("Quit22", output);
+        Assert.DoesNotContain("MainLobby", output);
+        Assert.Equal(0, exitCode);
     }
 }
